The bird item drop hints only advance properly when the player raises a hand after being asked to. If the hand is already up when the hands are first checked, or when the last held item is put away, no new hint appears and an outdated one can stay on the controller. The whistle can also be asked for while the bird is already flying to the hand, and its hint can linger after the player grabs something again. The coaching should pick up at whichever step the player has really reached, so every hint matches what is needed next.

The free-hands part of WatchPlayerHand is a small state machine that only knows two moves. From NEEDHANDUP, a raised hand leads to NEEDWHISTLE. From every other state, a lowered hand leads to NEEDHANDUP. A raised hand seen from NONE or HOLDINGOBJECT matches neither branch, so the method ends with the state and the hints untouched.

That combination is not exotic. ShowHint sets _itemDropState to NONE, and OnFlyTargetChanged sets it back to NONE whenever the handler gets that far. A player who knows the routine and already has an empty hand in the air therefore starts in a state from which a raised hand goes nowhere. They see the whistle hint only if they lower the hand and raise it again, and the 10-second timer is running meanwhile.

The HOLDINGOBJECT case is a little worse, because there something wrong may be on screen. Once hasItem turns false, the method clears _showingItemLeft and _showingItemRight but hides nothing itself. It relies on the next step to replace the put-away hints. With the hand lowered that works, since the NEEDHANDUP branch hides the left hint and shows a new right one. With the hand raised, no branch runs, and the request to put an item away stays up for a player whose hands are empty.

There is a second mismatch around the bird's flight. When the bird picks the hand as its target, OnFlyTargetChanged hides the left hint and shows birdHoldingItemHoldUpHand on the right, which is the right advice: keep the hand there and wait. But the poll has no idea that the bird is coming. If the hand dips out of the area for a moment, the state becomes NEEDHANDUP, and when the hand returns the player is told to blow the whistle for a bird that is already on its way.

So the poll needs one more fact, whether the current target is the hand, and it needs to derive the step from the situation instead of from the previous step. I keep the fact in _flyingToHand, next to _flyingToDropOff, which already records the other interesting kind of target. It is cleared at the top of the handler and set in the branch that recognises a hand target, so it always describes the newest target.

ShowHint has to clear it as well. The handler is not the only way a hint can begin, and a flag left over from an earlier showing would suppress the whistle step for a bird that has no target at all. Resetting it beside _flyingToDropOff keeps the per-showing state together.

The step itself then becomes a simple decision in GetFreeHandStep. If the bird is coming to the hand, or the hand is not up, the player needs to hold a hand up. Otherwise the hand is up and the bird is elsewhere, so the whistle is next. EnterStep compares that answer with the current state and touches the controllers only when they differ, which matters because the poll runs repeatedly and must not show the same hint on every pass.

The smallest alternative is to add a raised-hand case to the existing else branch. That would cure the silent start, but it would make the other fault more common: each time the bird chose the hand, the state would drop to NONE and the next poll would jump straight to the whistle, replacing the correct hint. The two facts have to be considered together, so I prefer one decision in one place over another pair of nested conditions.

The reset in OnFlyTargetChanged needs care for the same reason. For a hand target the handler has just put up exactly the hints that NEEDHANDUP stands for, so I record that state rather than NONE, and the next poll finds nothing to redo. For the other targets that reach this line, NONE remains right, because the poll should look again. One consequence is that a raised hand now gets the whistle hint shown again after such a target change, just as a lowered hand already gets its own hint shown again.

Taking an item again after reaching the whistle step is the remaining gap. The whistle hint is on the left controller, so if only the right hand grabs something, nothing replaces it, and the player is asked to whistle and to put an item away at once. Before moving to HOLDINGOBJECT I hide the left hint when the state was NEEDWHISTLE and the left hand is empty. If the left hand holds the item, its put-away hint takes that place, so hiding there would be wrong.

Take a player with both hands empty, the hand inside the area, and a bird with no target. At present _itemDropState is NONE, isHandUp is true, the else branch finds nothing to do, and the state is still NONE afterwards. With the new lines GetFreeHandStep(true) returns NEEDWHISTLE, EnterStep sees a change from NONE, hides the right hint and shows blowWhistleHoldingUpHand on the left. The next poll gets the same answer and returns early.

Now take a bird that is flying to the hand while the player lowers it and raises it again. At present the polls go from NONE to NEEDHANDUP and then to NEEDWHISTLE, ending on the whistle hint. With the new lines _flyingToHand is true, the handler has stored NEEDHANDUP, and both the lowered and the raised poll return NEEDHANDUP, so the hold-up hint simply stays. If the bird then picks some unrelated target, the flag drops, the state returns to NONE, and a raised hand leads to the whistle.

The one thing I still want to check in the running game is the order of events at landing. If the fly target is cleared before the landing event arrives, a poll in between could see a raised hand without an incoming bird and show the whistle hint briefly. The handler drops its landing subscription on every target change, so the landing event probably comes first, but that is an inference and worth confirming.

A test should pin down the table of situations rather than the sequence: raised hand from NONE, raised hand straight after putting away the last item, lowered and raised hand with the bird incoming, and a grab by the right hand alone during the whistle step. In each case it should check which hint each controller carries, and that a second poll with the same inputs shows nothing again. The ordinary path of a lowered hand followed by a raised one should still give the hold-up hint and then the whistle hint.

@@ -58,6 +58,12 @@
 	/// </summary>
 	bool _flyingToDropOff = false;
 
+	/// <summary>
+	/// True while the bird's target is the player's hand. The whistle is not needed then, the
+	/// player only has to keep the hand up until the bird lands.
+	/// </summary>
+	bool _flyingToHand = false;
+
 	HintManager.Hints HintManager.IHintDisplay.hint
 	{
 		get
@@ -103,6 +109,7 @@
 		}
 
 		_flyingToDropOff = false;
+		_flyingToHand = false;
 		_showingItemLeft = false;
 		_showingItemRight = false;
 		_itemDropState = itemDropStateEnum.NONE;
@@ -142,6 +149,8 @@
 		// Holds the previous value. The auto-shutdown is rearmed only when the bird was heading to
 		// a drop target and now is not, since switching to that target removed the timer.
 		bool statusUnchanged = _flyingToDropOff;
+
+		_flyingToHand = false;
 		
 		_flyingToDropOff = false;
 
@@ -165,6 +174,7 @@
 				controlHintManagerLeft.HideControlHint();
 				ShowControlHintRight(birdHoldingItemHoldUpHand);
 				FlyingPetBrain.OnLandedEvent += onLandedEventAction;
+				_flyingToHand = true;
 			}
 		}
 
@@ -173,8 +183,16 @@
 			RestartAutoShutdown();
 		}
 
-		// Reset to NONE so the next poll re-evaluates the hands from scratch.
-		_itemDropState = itemDropStateEnum.NONE;
+		if (_flyingToHand)
+		{
+			// The hints of this step were shown above, so the next poll need not show them again.
+			_itemDropState = itemDropStateEnum.NEEDHANDUP;
+		}
+		else
+		{
+			// Reset to NONE so the next poll re-evaluates the hands from scratch.
+			_itemDropState = itemDropStateEnum.NONE;
+		}
 
 		if (!updateHandle.IsValid)
 		{
@@ -227,6 +245,13 @@
 				controlHintManagerRight.HideControlHint();
 			}
 
+			// The whistle hint is on the left controller. With an empty left hand no put-away hint
+			// replaces it, so it has to be hidden here.
+			if (_itemDropState == itemDropStateEnum.NEEDWHISTLE && !leftHasItem)
+			{
+				controlHintManagerLeft.HideControlHint();
+			}
+
 			_itemDropState = itemDropStateEnum.HOLDINGOBJECT;
 			return;
 		}
@@ -238,28 +263,46 @@
 		// BirdPickupObjectArea.
 		bool isHandUp = (pgor != null && !hasItem && BirdPickupObjectArea.instance.InArea(DropTargetHand.instance.transform.position));
 
-		// From NEEDHANDUP, a raised hand moves to NEEDWHISTLE. From any other state, a lowered
-		// hand goes back to NEEDHANDUP. A raised hand outside NEEDHANDUP, for example straight
-		// from NONE, changes nothing.
-		if (_itemDropState == itemDropStateEnum.NEEDHANDUP)
-		{
-			if (isHandUp)
-			{
-				_itemDropState = itemDropStateEnum.NEEDWHISTLE;
+		EnterStep(GetFreeHandStep(isHandUp));
+	}
+
+	/// <summary>
+	/// The step a player with free hands is at, whatever step was shown before.
+	/// </summary>
+	itemDropStateEnum GetFreeHandStep(bool isHandUp)
+	{
+		// A bird on its way to the hand needs no whistle, only a hand to land on.
+		if (_flyingToHand || !isHandUp)
+		{
+			return itemDropStateEnum.NEEDHANDUP;
+		}
+
+		return itemDropStateEnum.NEEDWHISTLE;
+	}
+
+	/// <summary>
+	/// Moves to a free-hand step and swaps the hints on both controllers. Does nothing when the
+	/// step is already the current one, since the poll asks every time it runs.
+	/// </summary>
+	void EnterStep(itemDropStateEnum step)
+	{
+		if (_itemDropState == step)
+		{
+			return;
+		}
+
+		_itemDropState = step;
+
+		switch (step)
+		{
+			case itemDropStateEnum.NEEDHANDUP:
+				controlHintManagerLeft.HideControlHint();
+				ShowControlHintRight(birdHoldingItemHoldUpHand);
+				break;
+			case itemDropStateEnum.NEEDWHISTLE:
 				controlHintManagerRight.HideControlHint();
 				ShowControlHintLeft(blowWhistleHoldingUpHand);
-				return;
-			}
-		}
-		else
-		{
-			if (!isHandUp)
-			{
-				_itemDropState = itemDropStateEnum.NEEDHANDUP;
-				controlHintManagerLeft.HideControlHint();
-				ShowControlHintRight(birdHoldingItemHoldUpHand);
-				return;
-			}
+				break;
 		}
 	}
 
